When the Hall of Fame file cannot be read or written, the player log gets nothing from the serializer that helps tell an empty or cut-off file from bad contents or a disk problem. Log enough detail to diagnose either failure, while callers keep getting the same exceptions.

On a failed read, the present code wraps whatever went wrong in a HallOfFameCorruptedException whose message holds only the path. The cause survives as the inner exception, but nothing records the state of the file, and a caller that catches the exception may leave no trace at all. On the write side, hofSer.Write is called bare: an IOException for a full disk leaves the method without any mention of the Hall of Fame.

For reads, the most telling facts are the size and the last write time, so I log those with the type and message of the original exception. Take a 0-byte file on which the parser throws an EndOfStreamException. Today the only result is "The Hall of Fame file cannot be read: " plus the path. With the change that exception is still thrown, and a warning before it says 0 bytes, the UTC write time and EndOfStreamException. I could put these details into the exception message instead, but that changes a text callers may display, and it still depends on someone logging it.

For writes, I catch around hofSer.Write alone, log, and rethrow with a plain throw so that the type and stack trace survive. HoFChanged stays outside the try, so a faulty listener is not reported as a failed write, and a failed write still raises no event. HallOfFameMain subscribes to that event, so this matters. The warning also says whether a file is on disk afterwards, because an interrupted write probably leaves a damaged one for the next read. A failure while making the low-level serializer stays unlogged here; that points to asset setup, not the disk.

Diagnostics must not replace the real error. The file may vanish between the failure and the logging, so I check Exists on the same FileInfo before asking for Length. I choose warnings over errors because the exception still carries the severity, and Unity's test framework fails tests on unexpected error logs. Tests should pin the wrapped exception with its inner one, the unchanged exception from a failed write, and one warning for each.

@@ -57,6 +57,12 @@
             }
             catch (Exception ex)
             {
+                // The size tells an empty or cut-off file from one with bad contents. Exists and
+                // Length share one snapshot, so a file that has vanished does not throw here.
+                FileInfo file = new FileInfo(HallOfFameFullPath);
+                string state = file.Exists ? file.Length + " bytes, last written " + file.LastWriteTimeUtc.ToString("u") : "file no longer there";
+                Debug.LogWarning("Reading the Hall of Fame failed (" + state + ", " + ex.GetType().Name + ": " + ex.Message + "): " + HallOfFameFullPath, this);
+
                 // Any exception from opening or parsing is wrapped, with the original kept as the
                 // inner exception.
                 throw new HallOfFameCorruptedException("The Hall of Fame file cannot be read: " + HallOfFameFullPath, ex);
@@ -73,7 +79,17 @@
             }
 
             HallOfFameEntriesSerializer hofSer = new HallOfFameEntriesSerializer(fileWriterFactory.MakeLowLevesSerializer());
-            hofSer.Write(HallOfFameFullPath, hofEntries);
+            try
+            {
+                hofSer.Write(HallOfFameFullPath, hofEntries);
+            }
+            catch (Exception ex)
+            {
+                // A file left behind by a failed write may be incomplete, so say whether there is one.
+                string state = File.Exists(HallOfFameFullPath) ? "a file is on disk" : "no file on disk";
+                Debug.LogWarning("Writing the Hall of Fame failed (" + state + ", " + ex.GetType().Name + ": " + ex.Message + "): " + HallOfFameFullPath, this);
+                throw;
+            }
 
             // Raised only after the write returns; if writing throws, listeners are not told.
             HoFChanged?.Invoke(this, EventArgs.Empty);
